A product-category link record can be built from an XML node, but it has no way to produce that XML. Anyone who wants to store or pass on such a record has to assemble the two id elements by hand and guess the names and number format the reader expects. Let a record write its two ids into an existing XML element, and also produce a fresh element under a name the caller picks. Ids already in the element should be overwritten rather than doubled, other content kept, and related objects left out. Reading must behave as it does now.

The class knows one half of an XML format. Its XmlNode constructor looks up a child called IdTowaru and one called IdKategorii, and parses each as a long with an en-US culture. Nothing here goes the other way. The element names and the culture exist only as literals inside that constructor, so code that wants to produce matching XML has to repeat them, and a misspelled name fails quietly: an absent child leaves the id at 0 instead of raising anything.

That silent zero is what makes the gap worth closing inside this class. If the writer lives next to the reader and both take the names and the culture from the same private constants, they cannot drift apart. I keep the literal values exactly as they are, because XML that already exists probably depends on them. The constructor otherwise keeps its lookups, its order and its parsing, so the FormatException and OverflowException cases described in its comment stay as they are.

I want two entry points. WriteXml takes an XmlElement and puts the ids into it, which suits a caller who already has a document and a place in it. ToXmlElement takes an XmlDocument and an element name, creates the element, fills it through WriteXml and returns it unattached, so the caller decides where it goes. The name is a parameter because the constructor never checks what its node is called, and I have no reason to impose one. I ask for XmlElement rather than XmlNode because an element always has an owner document to create children from, while a document node has none.

Writing into an existing element raises the question of children that are already there. Always appending would leave two IdTowaru children, and which one the reader then picks is up to XmlHelper.GetChildWithName. So the writer searches with that same helper and sets the text of whatever it finds; only when it finds nothing does it append a child. The child that gets updated is then the one the constructor would read. A new child takes the namespace of its parent, so it does not end up with an empty namespace inside a document that has a default one.

Take IdTowaru 15 and IdKategorii 7. Today the record offers no call that yields XML. With the new one, ToXmlElement(document, "link") gives a link element holding IdTowaru with the text 15, followed by IdKategorii with the text 7, and passing that element to the constructor gives 15 and 7 back. Now take an element that already contains IdTowaru with 3 and a Note child. After WriteXml, IdTowaru reads 15, Note is untouched, and IdKategorii with 7 is appended at the end.

The related objects stay out of the output. The reader fills only the ids, so writing towKategoria or towTowar would store data that never comes back. There is also a loop to avoid: the category class keeps a list of these link records and sets itself as towKategoria on each one, so writing a category from inside its own link could go round in circles. The comment at the top and the summary on WriteXml should both say that only the ids are written.

An id of 0 is written as 0 rather than skipped. Skipping it would read back the same from a fresh element, but in an existing one it would leave the old value standing, which is wrong. An existing child with empty or non-numeric text is simply overwritten, since the writer never parses it. I still have to check that GetChildWithName returns null for an element with no children at all, because ToXmlElement relies on that for its first child.

Tests should pin the round trip for ordinary values, for a negative id and for long.MaxValue, all through the constructor. They should also check that calling WriteXml twice leaves exactly one child per id, that an unrelated child survives, and that a parent with a default namespace gets its new children in that namespace. One more should write a record whose towKategoria is set and find only the two id elements.

@@ -1,7 +1,8 @@
 /*
  * Holds a link record as two long ids plus optional references to a towKategoriaSimple and a
  * towTowarSimple object. Copying from an ItowTowarKategoria item fills all four members, while
- * reading from an XmlNode fills only the two ids and leaves both references null.
+ * reading from an XmlNode fills only the two ids and leaves both references null. Writing to XML
+ * likewise stores only the two ids, under the names and in the number format that reading expects.
  */
 using System.Linq;
 using System.Data.SqlClient;
@@ -13,6 +14,11 @@
 {
     public class towTowarKategoriaSimple: ItowTowarKategoriaDal
     {
+        // XML format shared by the XmlNode constructor and WriteXml, so that both sides agree.
+        private const string XmlCultureName = "en-US";
+        private const string IdTowaruElement = "IdTowaru";
+        private const string IdKategoriiElement = "IdKategorii";
+
         private long _IdTowaru;
         private long _IdKategorii;
 
@@ -57,16 +63,50 @@
         //constructors from XmlNode
         public towTowarKategoriaSimple(XmlNode node)
         {
-            var provider = new System.Globalization.CultureInfo("en-US");
+            var provider = new System.Globalization.CultureInfo(XmlCultureName);
             XmlNode node1 = null;
             XmlNodeList nodeList;
             //Simple properties
-            node1 = XmlHelper.GetChildWithName(node, "IdTowaru");
+            node1 = XmlHelper.GetChildWithName(node, IdTowaruElement);
             // An absent child leaves the id at 0. A present child that is empty or non-numeric
             // throws FormatException, and a number beyond the long range throws OverflowException.
             if (node1 != null) IdTowaru = long.Parse(node1.InnerText, provider);
-            node1 = XmlHelper.GetChildWithName(node, "IdKategorii");
+            node1 = XmlHelper.GetChildWithName(node, IdKategoriiElement);
             if (node1 != null) IdKategorii = long.Parse(node1.InnerText, provider);
+        }
+
+        /// <summary>
+        /// Writes both ids as children of element. An id child that is already there gets the new
+        /// text, a missing one is appended, other content stays. Related objects are not written.
+        /// </summary>
+        public void WriteXml(XmlElement element)
+        {
+            var provider = new System.Globalization.CultureInfo(XmlCultureName);
+            WriteChild(element, IdTowaruElement, IdTowaru.ToString(provider));
+            WriteChild(element, IdKategoriiElement, IdKategorii.ToString(provider));
+        }
+
+        /// <summary>
+        /// Creates an element with the given name that holds both ids. It belongs to document but
+        /// is not attached to it; the caller decides where it goes.
+        /// </summary>
+        public XmlElement ToXmlElement(XmlDocument document, string elementName)
+        {
+            XmlElement element = document.CreateElement(elementName);
+            WriteXml(element);
+            return element;
+        }
+
+        private static void WriteChild(XmlElement element, string name, string text)
+        {
+            // Same lookup as in the constructor, so the child updated is the one read back.
+            XmlNode child = XmlHelper.GetChildWithName(element, name);
+            if (child == null)
+            {
+                child = element.OwnerDocument.CreateElement(name, element.NamespaceURI);
+                element.AppendChild(child);
+            }
+            child.InnerText = text;
         }
     }
 }
